The column collection of a table can say whether a column exists and hand back a column by position or by name. It cannot say where a column sits. Code that needs a column's ordinal, for example to line up row values with the column order, has to loop over the collection and compare names itself, and it has to remember to ignore case the way the collection does. Callers need a way to ask the collection for a column's position, by column or by name with case ignored, and to get a "not found" answer instead of an exception.

The collection keeps two structures in step. m_cols is an ArrayList in column order, and m_colmap is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. AddItem and RemoveItem always touch both. The public surface gives three ways in. Contains(string) and Contains(PnPColumn) answer yes or no. this[int] returns the column at a position. this[string] returns the column for a name, or throws PnPException with ColumnDoesNotExist. Nothing goes the other way, from a column or a name back to its position, even though the ordered list exists to hold exactly that order.

This is a real gap rather than a matter of taste. PnPTable sizes arrays such as m_ordinals and oldvalues from Columns.Count, so the column position clearly matters to code built on this class. Without a lookup, a caller that knows only a name must walk this[0] to this[Count - 1] and compare names. It must also choose a comparison, and if it picks an ordinal, case-sensitive one, it disagrees with Contains and the string indexer. For example, Contains("tag") is true for a column named "Tag", but a hand-written loop comparing with == finds nothing.

I want two IndexOf overloads that follow the IList convention and return -1 when the column is absent. IndexOf(PnPColumn) is simply m_cols.IndexOf(item). That uses the same equality as the existing Contains(PnPColumn), so the two always agree. IndexOf(string) first resolves the name through m_colmap.TryGetValue, which gives the same case-insensitive rule as Contains(string) and this[string]. It then takes that column's position in m_cols. Because AddItem and RemoveItem keep the list and the map holding the same columns, a column found in the map is always found in the list.

I considered catching the exception from this[string] and then searching. I rejected it because it uses exceptions for ordinary control flow. I also considered a second dictionary from name to position. That would need rebuilding on every RemoveItem, since later positions shift, and it would add a third structure to keep in step. The list search is linear, but the collection holds one table's columns, and the name lookup costs one dictionary probe.

I make both overloads virtual, like Contains. PnPAllColumns already overrides Contains(PnPColumn) to go through the name, and PnPExtensionColumns reshapes Add and Remove. Either may probably want to adjust the lookup in the same way, and a virtual method leaves that open without changing anything they do today. No existing member changes behaviour. The string indexer still throws for an unknown name, and I only add a doc comment to it that points to the new way of asking without an exception. The file header and the m_colmap comment both list which lookups ignore case, so both need to mention IndexOf as well.

For edge cases, a null name reaches Dictionary.TryGetValue and throws ArgumentNullException. That matches what Contains(string) and this[string] already do with null, so I leave it alone. The empty collection returns -1 for any name. Expression columns that Initialize adds from leftover property records are appended after the DataTable columns. Their positions therefore come after those columns, which is what this[int] already shows.

Take a table whose collection holds "PnPID", "Tag" and "Description" in that order. Today Contains("tag") is true and this["tag"] returns the "Tag" column, but the only way to learn its position is to scan. With the new lines IndexOf("tag") returns 1 and IndexOf("DESCRIPTION") returns 2. IndexOf("Size") returns -1 where this["Size"] throws ColumnDoesNotExist. After RemoveItem on the "Tag" column, IndexOf("Description") returns 1 and IndexOf("Tag") returns -1.

A test should pin down four things. IndexOf(name) and IndexOf(column) agree for every column. this[IndexOf(name)] returns the same column as this[name] under any casing of the name. An unknown name gives -1 without throwing. And positions shift correctly after RemoveItem.

@@ -4,7 +4,8 @@
  * properties table. A DataTable column counts only if it has a property record, and leftover
  * records that describe expression columns are added as well. Add and Remove pass the change to
  * the owning table instead of editing the lists here. AddItem and RemoveItem keep the list and the
- * map in step, and Clear is refused.
+ * map in step, and Clear is refused. IndexOf gives the position of a column, found either as a
+ * column or by its name with case ignored, and -1 when the column is not in the collection.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     private PnPTable m_table;
     private ArrayList m_cols;
     /// <summary>
-    /// Keyed with OrdinalIgnoreCase, so Contains and the string indexer find a column whatever the
-    /// case of the name.
+    /// Keyed with OrdinalIgnoreCase, so Contains, IndexOf and the string indexer find a column
+    /// whatever the case of the name.
     /// </summary>
     private Dictionary<string, PnPColumn> m_colmap;
 
@@ -117,6 +118,26 @@
     public virtual bool Contains(string colname)
         { return m_colmap.ContainsKey(colname); }
 
+    /// <summary>
+    /// Returns the position of the column in this collection, or -1 if it is not one of its
+    /// columns. The position is the one the int indexer returns the column at.
+    /// </summary>
+    public virtual int IndexOf(PnPColumn item)
+        { return m_cols.IndexOf(item); }
+
+    /// <summary>
+    /// Returns the position of the named column in this collection, ignoring the case of the
+    /// name, or -1 if there is no such column.
+    /// </summary>
+    public virtual int IndexOf(string colname)
+        {
+        PnPColumn col = null;
+        if (!m_colmap.TryGetValue(colname, out col))
+            return -1;
+        // The map and the ordered list hold the same columns, so the column is in the list too.
+        return m_cols.IndexOf(col);
+        }
+
     public void CopyTo(PnPColumn[] arr, int startAt)
         {
         if (arr == null)
@@ -161,6 +182,10 @@
             }
         }
 
+    /// <summary>
+    /// Returns the named column, ignoring the case of the name. Throws ColumnDoesNotExist for an
+    /// unknown name; IndexOf answers -1 for such a name instead.
+    /// </summary>
     public virtual PnPColumn this[string colname]
         {
         get
